When a vehicle-sale complement is built from an element that was already read, its Version is always replaced with 1.1, whatever the source said. Reading a document and writing it back can therefore misstate its version. The version that came with the element should be kept. New complements, and elements whose Version is missing or empty, should still get 1.1.

The constructor that takes a dictionary hands it to the base constructor and then calls Init. Init sets TagName and then unconditionally calls SetAttribute with "Version" and "1.1". The comment there already spells out the consequence: by the time Init runs, a Version read from the dictionary is in place, and it is always overwritten. That assignment makes sense for the other constructor, where nothing has supplied a version yet. For an element that came from an existing document it silently changes data the caller never touched. These documents record a sale, so a complement that reports a version its source did not carry is simply wrong.

Take an element whose Version is "1.0". Under the present lines the base constructor loads it, Init writes "1.1" over it, and the object reports 1.1. With the new condition, Init finds "1.0", leaves it alone, and the object still says 1.0. With an element that has no Version at all, both the present and the new code end at "1.1", because the lookup falls back to null and the default is then assigned. The parameterless constructor probably takes the same path, since nothing should have set a Version before Init is reached.

I put the condition in Init rather than dropping the Init call from the dictionary constructor. That constructor still needs TagName assigned, and an element without a Version still needs the default. Saving the version in the constructor and restoring it after Init would also work, but it would write a wrong value only to correct it, and any other call to Init would still overwrite. Asking for the attribute inside Init covers both constructors with one rule. The default moves into a private constant, so its documentation can say when it applies, and the summaries of Init and of the dictionary constructor state that an existing version survives.

An empty Version is the one case that needs a decision. I treat it like a missing one, because an empty string tells a reader nothing and today it becomes 1.1 anyway. Any other text is kept as it is, even a version nobody recognises: judging whether a version is acceptable belongs to validation, not to loading. One side effect is that calling Init again on an object with a different Version no longer resets it to 1.1. Code that counted on loading to upgrade an older version would notice the difference, and whether any does still has to be checked.

Tests should pin down four cases: a new complement gives 1.1, an element with Version "1.0" keeps 1.0, and elements with a missing or an empty Version both give 1.1. It is also worth asserting that TagName is set in the loaded case, since that assignment stays outside the condition. The dictionaries in those tests have to follow the key format the base constructor expects, which I need to confirm before writing them.

@@ -26,7 +26,11 @@
 			Init();
 		}
 
-		/// <summary>Nodo requerido para expresar la clave vehicular y número de identificación vehicular, clave, versión y fecha de liberación del complemento</summary>
+		/// <summary>
+		/// Nodo requerido para expresar la clave vehicular y número de identificación vehicular, clave, versión y fecha de liberación del complemento.
+		/// Conserva la versión que trae el elemento leído.
+		/// </summary>
+		/// <param name="element">Elemento leído del que se toman los datos del complemento</param>
 		public VentaVehiculos(IDictionary<string, object> element) : base(element)
         {
 			Init();
@@ -36,13 +40,22 @@
 
 		#region Init
 
-		/// <summary>Inicializa el elemento</summary>
+		/// <summary>Versión que se asigna cuando el elemento no trae una propia</summary>
+		private const string VersionPredeterminada = "1.1";
+
+		/// <summary>
+		/// Inicializa el elemento. La versión predeterminada solo se asigna si el elemento
+		/// no tiene versión o la tiene vacía.
+		/// </summary>
 		public override void Init()
         {
 			TagName = tagName;
 			// Init runs after the base constructor, so a Version read from the dictionary is
-			// always overwritten with 1.1.
-			SetAttribute("Version", "1.1");
+			// already in place here and must be kept.
+			if (string.IsNullOrEmpty(GetAttribute("Version", null)))
+			{
+				SetAttribute("Version", VersionPredeterminada);
+			}
 		}
 
 		#endregion Init
